The automatic contour initialisation grows its region only through edge-adjacent pixels. Where the wall in the grey image is thin or only touches along a diagonal, the region stops at that spot and the outer and inner contours split into pieces or lose part of the wall. Callers want to be able to let the region grow through pixel corners as well, choosing 4- or 8-neighbourhood per run. Edge-only growing must stay the default so existing calibration windows behave as before, and values other than 4 or 8 should be rejected.

GrowRegion is a stack-based flood fill. It starts at seedPixel, reads the grey value there into seedGray, and visits neighbours through two offset tables, dx = { 1, 0, -1, 0 } and dy = { 0, 1, 0, -1 }, looping d from 0 to 3. A neighbour joins the region if it lies inside the bitmap, is not yet set in regionGrowingMask, and its grey value differs from seedGray by at most tolerance. The region is therefore always 4-connected, and the doc comment says so. Nothing in the class lets a caller pick a different neighbourhood.

That is a real limit for this class's job. A wall one pixel wide that runs diagonally is made of pixels that touch only at their corners. With 4-connectivity the fill reaches the first of them and stops, so regionGrowingMask holds a fragment, and the traced contours that go into c_outer and c_inner describe only that fragment. The morphological smoothing afterwards can close small gaps, but it is optional, and a closing does not help a region that never reached the far side of a diagonal step.

I want a public Connectivity property. It defaults to 4 and accepts only 4 or 8. Any other value throws ArgumentOutOfRangeException, in the same plain property style as Tolerance and AutoThinOut, but with a check in the setter. A bool such as "use eight neighbours" would also work. An int that names the neighbourhood reads more clearly at the call site, though, and it matches how image-processing code usually talks about connectivity. The backing field sits with seedPixel, seedGray and tolerance, because it is a region-growing parameter like them.

Inside GrowRegion I extend the offset tables to eight entries. The first four stay exactly as they are, followed by the four diagonals (1,1), (-1,1), (-1,-1), (1,-1). A local neighbours count of 4 or 8 bounds the inner loop. Keeping the first four entries in the same order matters. With the default of 4 the loop visits the same neighbours in the same order as today, so pixels are pushed and popped in the same sequence and the mask comes out identical. Both calibration windows set only Tolerance, AutoDeletePercentalLength, AutoThinOut and PerformMorphologicalOperations, so they keep today's result. I considered a second pair of arrays chosen by connectivity, but one shared table with a shorter bound is less code and makes the "edges first, corners added" relationship obvious.

Edge cases: diagonal neighbours of pixels on the border or in a corner fall outside the bitmap. The existing bounds test on nx and ny already skips them, because it checks all four limits whatever the direction. The stack is sized width * height. Each pixel is still set in the mask when it is pushed, so it can enter the stack at most once, and the capacity is enough for 8-connectivity too. The comment about that stays true. A seed outside the bitmap still gives an empty mask in both modes.

One thing probably needs a check later. The ContourTracer follows borders with its own neighbourhood rule, and an 8-connected region may trace into more or different contours than a 4-connected one. That only affects the new mode, and ExtractInitialSnakes filters by length anyway, so I leave the tracing alone.

An example. Take a 3×3 image with tolerance 10 and the seed at (0,0) with grey 0. Pixel (1,1) has grey 0, (2,2) has grey 0, and every other pixel has grey 255. Today, with 4-connectivity, the neighbours (1,0) and (0,1) differ by 255, so the region is the single seed pixel. With Connectivity = 8 the fill reaches (1,1) through the diagonal offset (1,1), and from there (2,2), so the mask holds three pixels along the diagonal. With Connectivity left at 4 the same image still gives one pixel.

A test should pin down that the default Connectivity is 4 and that the diagonal example above grows one pixel with the default and three with 8. It should also check that setting Connectivity to 6 throws ArgumentOutOfRangeException and leaves the previous value in place. The doc comment on GrowRegion has to change from "4-connected" to mention both neighbourhoods and the property.

@@ -45,6 +45,7 @@
 		Point						seedPixel;
 		byte						seedGray;
 		byte						tolerance			= 10;
+		int							connectivity		= 4;
 
 
 		private	int				colOffset = 0, rowOffset = 0;
@@ -65,6 +66,22 @@
 		{
 			get	{return tolerance;}
 			set	{tolerance = value;}
+		}
+
+		/// <summary>
+		/// Neighbourhood used by the region growing: 4 joins pixels only through their edges,
+		/// 8 also through their corners, so thin diagonal walls stay in one region. Other values
+		/// are rejected. The default is 4.
+		/// </summary>
+		public int Connectivity
+		{
+			get	{return connectivity;}
+			set
+			{
+				if ( value != 4 && value != 8 )
+					throw new ArgumentOutOfRangeException( "value", value, "Connectivity must be 4 or 8." );
+				connectivity = value;
+			}
 		}
 
 		public int AutoDeletePercentalLength
@@ -165,9 +182,10 @@
 		}
 
 		/// <summary>
-		/// Builds regionGrowingMask: all pixels 4-connected to seedPixel whose grey value differs
-		/// from the seed's by at most tolerance. regionGrowingBitmap must be 8-bpp indexed with a
-		/// grey ramp palette, so a pixel's index is its grey value. The mask is left unlocked,
+		/// Builds regionGrowingMask: all pixels 4- or 8-connected (see Connectivity) to seedPixel
+		/// whose grey value differs from the seed's by at most tolerance. regionGrowingBitmap must
+		/// be 8-bpp indexed with a grey ramp palette, so a pixel's index is its grey value. The
+		/// mask is left unlocked,
 		/// because the morphology locks it itself.
 		/// </summary>
 		private void GrowRegion()
@@ -196,8 +214,10 @@
 				// Pixels are set in the mask when pushed, so each one enters the stack at most once.
 				int[] stack = new int[width * height];
 				int   top   = 0;
-				int[] dx    = { 1, 0, -1, 0 };
-				int[] dy    = { 0, 1, 0, -1 };
+				// The first four offsets are the edge neighbours; 8-connectivity adds the corners.
+				int[] dx    = { 1, 0, -1, 0, 1, -1, -1, 1 };
+				int[] dy    = { 0, 1, 0, -1, 1, 1, -1, -1 };
+				int   neighbours = ( connectivity == 8 ) ? 8 : 4;
 
 				regionGrowingMask.SetBit( seedPixel.X, seedPixel.Y );
 				stack[top++] = seedPixel.Y * width + seedPixel.X;
@@ -207,7 +227,7 @@
 					int x = index % width;
 					int y = index / width;
 
-					for ( int d = 0; d < 4; d++ )
+					for ( int d = 0; d < neighbours; d++ )
 					{
 						int nx = x + dx[d];
 						int ny = y + dy[d];
